Spawn points are only checked for overlapping colliders. Nothing checks that they lie on the NavMesh, yet the pooled enemies walk with a NavMeshAgent. A ring probe that falls past the edge of the walkable area, onto a gap, or onto a patch of geometry with no mesh is accepted as free. The enemy spawned there gets an agent that is not on the mesh and cannot move. Spawn searches should only return points the enemies can actually stand and walk on. Enemies spawned slightly off the mesh should land on its nearest point.

Today a spawn position goes through two separate steps. getAvailableSpawns casts a ring of probes around startVector and asks CanSpawnAtGivenPosition whether each one is free. That check is a single Physics.CheckSphere against spawnMask, which only skips the TerrainPlane and Ignore Raycast layers. spawnEnemy then disables the NavMeshAgent, moves the transform, and re-enables the agent, on the assumption that re-enabling puts the agent where the transform now is. Neither step looks at the NavMesh at all.

A point is therefore good enough today if no collider on a blocking layer overlaps a sphere around it. Open air past a cliff edge passes. So does the far side of a thin wall, a hole in the floor, or a decorative area that was never baked. In each case the enemy is placed there, and when its agent is enabled the agent finds no mesh under it. It ends up not on the NavMesh, so any destination the AI sets on it fails and the enemy stands still. Every spawned enemy that carries an agent is exposed to this. The ring is large compared with small arenas: the probes land between roughly 0.67 and 1.23 times radius from the centre. A spawner placed near the edge of the walkable area will send some probes off it.

The fix belongs in this class, because it already owns both the search and the placement. I add one small private helper that asks NavMesh.SamplePosition for the nearest mesh point within a fixed distance. It returns that point, or reports failure and leaves the input untouched. The distance goes into a private static field next to the other statics, at 2.0 world units. That is enough to absorb a probe that sits a little above or beside the floor, and small enough that a probe is never pulled into an unrelated area.

In getAvailableSpawns the random ring probe is projected first. If there is no mesh within reach, the probe is dropped and a yellow debug line marks it, so it can be told apart from collider rejections, which stay red. Otherwise the collider test runs on the projected point, and that projected point is what goes into the shared positions buffer. The order matters. Testing the raw probe and then snapping would let a point that passed in open air move onto a spot that nobody checked for overlaps. Projecting first means the overlap check always describes the final position.

In spawnEnemy the same helper runs while the agent is disabled, using the agent's own areaMask. The transform then moves to the snapped point, and re-enabling the agent creates it on the mesh. This covers callers that pick their own position without going through the ring. Two examples are the tutorial, which uses CanSpawnAtGivenPosition and then SpawnEnemy, and the tests, which spawn at the player position plus an offset. If sampling fails, the enemy keeps the requested position and the agent is enabled exactly as it is now. I do not leave the agent disabled in that case. An enemy with a disabled agent is probably handled worse by its AI than one with an agent off the mesh, and it would change behaviour that callers rely on for no gain.

I considered making CanSpawnAtGivenPosition itself fail for off-mesh points. It is public, and the tutorial calls it directly. Giving it a second meaning would silently change its answer. And because spawnEnemy now snaps positions, the tutorial's enemy lands on the mesh anyway as long as the mesh is in reach. So CanSpawnAtGivenPosition keeps its body and gains a comment saying it only tests colliders and that the NavMesh is handled elsewhere.

I also considered a separate public overload that turns NavMesh filtering on only when asked. That would leave every existing spawner still producing the broken points, which is the very gap being closed. The filtering is therefore always on.

Here is a concrete case under the current lines. Take startVector 1 unit inside the edge of a platform, with radius 3 and enemyColliderRadius 1.5, as the elite objective uses. The probe pointing straight off the edge lands between about 1 and 2.7 units past it, in open air. CheckSphere finds nothing there, so the point is accepted, drawn green, and may be handed to SpawnEnemy. Under the new lines, a probe 1 unit past the edge samples to the edge point, about 1 unit back. That point then goes through the overlap test and is accepted or rejected on its own merits. A probe 2.5 units past the edge has no mesh within 2 units, so it is dropped and drawn yellow.

A second case is a direct spawn at the player position plus an offset that puts the point 0.5 units above the floor. Today the transform is set 0.5 units up and the agent is enabled from there. The new code samples the floor point below, and the enemy is created standing on it. The position the EnemySpawned subscribers see is that snapped point. I mention this in the delegate's summary, because a subscriber comparing positions would notice it.

The getAvailableSpawns search does not know which enemy will use each point, so it samples with NavMesh.AllAreas. A point can then lie on an area that a particular agent's areaMask excludes. In that case spawnEnemy samples again with the agent's mask. The enemy either moves to the nearest allowed point within reach or stays put, as it does today. A second filtered pass in the search would need the enemy ids there, and the search does not have them.

One edge case is a level that has no baked NavMesh at all. Every probe would then be dropped and the list would come back empty. The enemies spawned by these helpers carry agents, so levels that spawn them probably have a mesh, but that still has to be checked for any scene that runs spawners without one. Another edge case is two neighbouring probes snapping to the same edge point. I do not remove such duplicates. The elite objective indexes into the returned list by count, and callers already receive closely spaced points from a ring of radius 3. Thinning the list would change how many points they get. The list can still be shorter than the number of probes, which callers already handle.

A later call still clears and refills the shared buffer, so the note that callers must copy the result stays true. The public GetAvailableSpawns gets a summary describing the new guarantee: every point is on the mesh and clear of colliders, and the list may hold fewer points or none. I also fix the comment about the distance scale. The 0.67 to 1.23 range now describes the probe before projection, and the final point can move by up to the sample distance.

A test should pin down three things. First, SpawnEnemy with a point slightly above a baked floor places the enemy on the floor with agent.isOnNavMesh true. Second, GetAvailableSpawns centred near the edge of a mesh returns no point farther than the sample distance from the mesh, and each returned point samples onto the mesh at zero distance. Third, SpawnEnemy at a point far from any mesh keeps the requested position unchanged.

@@ -2,8 +2,10 @@
  * Spawns pooled enemies and finds free spawn points. Every public SpawnEnemy overload feeds
  * spawnEnemy, which takes an enemy from EnemyConfig's pool, moves it, wires death callbacks, adds
  * components for its mode and options, and finally announces it through EnemySpawned. Spawn points
- * come from a ring of probes, each kept only if an overlap sphere of the enemy's check radius hits
- * nothing on a blocking layer.
+ * come from a ring of probes. Each probe is first projected onto the nearest NavMesh surface within
+ * navMeshSampleDistance and dropped if there is none; the projected point is kept only if an overlap
+ * sphere of the enemy's check radius hits nothing on a blocking layer. Spawned enemies that carry a
+ * NavMeshAgent are snapped onto the NavMesh the same way before their agent is re-enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
 	private static List<Vector3> positions  = new List<Vector3>();
 	private static int spawnMask = ~(( 1 << LayerMask.NameToLayer("TerrainPlane") ) | ( 1 << LayerMask.NameToLayer("Ignore Raycast") ));
 	private static UnityEngine.Object skullResource = Resources.Load("Prefabs/LevelPieces/Objectives/EliteSkullSprite");
+	/// <summary>
+	/// How far, in world units, a requested spawn point may be moved to reach the NavMesh. Probes with
+	/// no NavMesh surface within this distance are not used as spawn points, and spawned enemies with
+	/// no NavMesh surface within it keep the requested position.
+	/// </summary>
+	private static float navMeshSampleDistance = 2.0f;
 	public delegate void EnemySpawnedCallback(GameObject enemy);
 	/// <summary>
 	/// Invoked with the new enemy after it is fully set up, and only when it has subscribers.
+	/// The enemy's transform is already at its placed position, which for an enemy with a
+	/// NavMeshAgent may be the nearest NavMesh point rather than the requested one.
 	/// </summary>
 	public static EnemySpawnedCallback EnemySpawned;
 
@@ -65,9 +75,21 @@
 			GameData.Instance.IncreaseEnemySpawnCount();
 			NavMeshAgent nm = enemy.GetComponent<NavMeshAgent>();
 			// The agent is off while the transform moves, so the move is not made under an active
-			// agent; re-enabling places it at the new position.
+			// agent; re-enabling places it at the new position. An enemy with an agent is moved to
+			// the nearest point of the NavMesh its agent can walk, so the agent is created on the
+			// mesh rather than beside it. With no such point in reach it keeps the requested
+			// position.
 			if (nm) nm.enabled = false;
-			enemy.transform.position = position;
+			Vector3 placedPosition = position;
+			if (nm)
+			{
+				Vector3 snapped;
+				if (TryProjectToNavMesh(position, nm.areaMask, out snapped))
+				{
+					placedPosition = snapped;
+				}
+			}
+			enemy.transform.position = placedPosition;
 			if (nm) nm.enabled = true;
 
 			HealthHandler enemyHealth = enemy.GetComponent<HealthHandler>();
@@ -121,6 +143,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the shared buffer of spawn points around startVector. Every point lies on the NavMesh
+	/// and is clear of blocking colliders for enemyColliderRadius; probes with no NavMesh in reach
+	/// are skipped, so the list may hold fewer points than there are probes, or none.
+	/// </summary>
 	public static List<Vector3> GetAvailableSpawns(Vector3 startVector, float radius, float enemyColliderRadius)
 	{
 		return getAvailableSpawns(startVector, radius, enemyColliderRadius);
@@ -138,9 +165,21 @@
 		for (float ang = 0.0f; ang < 360f; ang += angleStep)
 		{
 			// The distance scale is (sin(r)+1)/1.5 with r in [0,1], so each probe lands between
-			// about 0.67 and 1.23 times radius from the centre; with angleStep 10 there are 36
-			// probes.
-			Vector3 pos = startVector + (Quaternion.AngleAxis(ang, Vector3.up) * Vector3.forward) * radius * ((Mathf.Sin(UnityEngine.Random.value)+1f)/(1.5f));
+			// about 0.67 and 1.23 times radius from the centre before it is projected onto the
+			// NavMesh, which may move it by up to navMeshSampleDistance; with angleStep 10 there
+			// are 36 probes.
+			Vector3 probe = startVector + (Quaternion.AngleAxis(ang, Vector3.up) * Vector3.forward) * radius * ((Mathf.Sin(UnityEngine.Random.value)+1f)/(1.5f));
+			Vector3 pos;
+			if (!TryProjectToNavMesh(probe, NavMesh.AllAreas, out pos))
+			{
+				// No walkable surface near the probe: an enemy placed here would get an agent
+				// that is not on the NavMesh and could not move.
+				Debug.DrawLine(probe, probe + Vector3.up * 3.0f, Color.yellow, 2);
+				continue;
+			}
+
+			// The overlap test runs on the projected point, so the point that is returned is the
+			// point that was checked.
 			if (CanSpawnAtGivenPosition(pos, enemyColliderRadius))
 			{
 				positions.Add(pos);
@@ -155,6 +194,10 @@
 		return positions;
 	}
 
+	/// <summary>
+	/// Tests only for blocking colliders around position; the NavMesh is not consulted here.
+	/// SpawnEnemy still moves an enemy with a NavMeshAgent onto the nearest NavMesh point in reach.
+	/// </summary>
 	public static bool CanSpawnAtGivenPosition(Vector3 position, float radius)
 	{
 		if (Physics.CheckSphere(position, radius, spawnMask))
@@ -163,6 +206,23 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Finds the nearest NavMesh point on the given areas within navMeshSampleDistance of position.
+	/// Returns false, with projected left at position, when there is none.
+	/// </summary>
+	private static bool TryProjectToNavMesh(Vector3 position, int areaMask, out Vector3 projected)
+	{
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(position, out hit, navMeshSampleDistance, areaMask))
+		{
+			projected = hit.position;
+			return true;
+		}
+
+		projected = position;
+		return false;
 	}
 
 	public static float GetCheckRadiusForEnemy(EnemyIds enemyId)
